Owners that outlive a scene lose some of their injected parts when objects are destroyed, and the catalog has no way to fill just those members again. Injecting a second time makes another instance of every prefab, and uninjecting first throws away the managed members and all instances.

Please add a `Refresh(obj)` call on the catalog. It should fill only the attributed members that are null or whose object is destroyed, reuse prefab instances the owner still has, and leave live members and managed members alone. Parts that cannot be found should be reported as coming from Refresh. Inject must behave as it does today.

The catalog knows two moments in an owner's life: Inject fills every attributed member, and Uninject cleans the managed members, despawns the recorded objects and sets the attributed members to null. Nothing covers the time between. If a scene object held by a member is destroyed while the owner lives on, the member keeps a reference that Unity treats as null, and the only remedies are the two calls meant for the beginning and the end.

Calling Inject again is the tempting remedy, and it is wrong for prefabs. Its dictionary of instances starts out null and is created inside the call, so it knows nothing about instances from an earlier call. Every prefab name misses on the first TryGetValue and goes to InstantiatePrefab. The owner ends up pointing at new instances, while the earlier ones are still in the scene.

Take an owner with a GameObject member `hud` marked as the scene object "Canvas/Hud", and two members, `cursor` and `cursorIcon`, both naming the prefab "Ui/Cursor", the second with the child path "Icon". The scene is replaced, the old `hud` is destroyed and the cursor survives. With the present code a second Inject finds the new `hud`, but it also misses "Ui/Cursor" in the empty dictionary and makes a second cursor. Both cursor members move to it, and the first cursor is left behind with no member referring to it.

Going through Uninject and then Inject avoids the duplicate but costs more than it should. The cursor is despawned although nothing is wrong with it, and the managed members are cleaned up, which for something running means losing its state. All of that happens to recover one scene reference. Cord and GameSystem both hold a public PartCatalog, so a public method on the catalog is reachable from either side without touching them.

The useful observation is that the dictionary in Inject is already the right mechanism: it makes members naming the same prefab share an instance. What a refresh needs is the same filling step with that dictionary seeded from instances the owner already has. So I move the work for one member into a private Fill that receives the dictionary, let Inject pass an empty one, and let Refresh pass one built from the records in `made`.

I considered a flag on Inject instead. It would put two rules about which members to touch and where instances come from into one loop, and a bare boolean at the call site says little. Two short public methods over a shared step keep the difference in plain sight: Inject visits all members with no known instances, Refresh visits missing members with the known ones.

Seeding requires knowing which prefab a recorded object came from, and Made holds only the object and the dispatcher flag. The object's name is no substitute, since an instance name can be given on the attribute. I therefore store the prefab name in the record, set where InstantiatePrefab creates it. That method already receives `prefabName` and compares it with the attributes, so the stored string is the same key the dictionary uses.

Deciding whether a member is missing needs care. A plain null test on the reflected value would take a destroyed object for a live one, because the managed reference is still there. The check casts the value to UObject and compares that, so Unity's own equality applies and null and destroyed both count. Components held through an interface type are still UObjects at run time, so they pass through the same cast. A property without a getter cannot be asked, so I treat it as missing. Resolving it again is harmless, because a surviving prefab instance comes out of the dictionary.

Under the new code the first example comes out as wanted. The dictionary starts with "Ui/Cursor" mapped to the surviving cursor. `hud` is missing and is found again, while `cursor` and `cursorIcon` are live and skipped. If the cursor was destroyed too, its record is dropped and the dictionary starts empty. `cursor` then creates one instance and adds it, and `cursorIcon` takes that same instance and looks up "Icon" under it.

Dropping the dead records matters for more than the seeding. An owner that is refreshed after each scene change would otherwise collect one useless record per change until it is uninjected. If an owner was injected twice and has two live instances of one prefab, the later record overwrites the earlier in the dictionary. That is the right one, assuming records are appended in the order they are made, because the members were last pointed at the newer instance.

There is a middle case: the instance lives but the child a member points to was destroyed. Fill takes the existing instance, FindChild gives null, and the member is reported and keeps its current value. I prefer that to making a second instance, since other members may still hold the first. Similarly, a [Prefab] or [SceneObject] member that is null because the component does not exist is looked up again on every refresh and written as null again, without an error, just as Inject writes it.

Two limits belong in the method's description or in the caller's mind. A member that the owner set to null on purpose counts as missing and is filled again, since the catalog cannot tell the reasons apart. And Unity's Destroy takes effect at the end of the frame, so a refresh in the same frame still sees the object as live; callers should refresh once the new scene is in place. An owner that was never injected simply has all its empty members filled.

The error text for a missing part names Inject, which would send a reader to the wrong call when Refresh is the source. Fill takes the name of its caller for that message, so the text from Inject is the same as before. Inject now creates its dictionary even for owners without prefab members; that is one small empty object per call, and not worth a by-reference parameter. Two comments further down say that Inject reports or writes the result, and those have to name Fill now.

A test should pin down the cursor example in both forms: with the instance alive, a refresh restores the scene member and leaves the prefab members on the same object; with it destroyed, exactly one new instance appears and both members share it. It should also check that a managed member is the same object before and after, that a live member replaced by hand is not overwritten, and that uninjecting after a refresh takes the instance back. A plain Inject on a fresh owner should still fill every member and report a missing part with its present text.

@@ -4,7 +4,8 @@
  * and [Managed] members of each type once and caches them in classes. Objects the catalog
  * instantiates are recorded per owner in made. Inject and Uninject pair up per owner: Uninject
  * cleans the managed members, unregisters and despawns the recorded objects, and sets the
- * attributed members to null.
+ * attributed members to null. Between the two, Refresh fills again the attributed members whose
+ * object is gone, reusing the recorded objects that are still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
                 else
                     ((PropertyInfo)Member).SetValue(obj, value, null);
             }
+
+            /// <summary>
+            /// True when the member holds null or a destroyed Unity object. A property without a
+            /// getter can't be checked and counts as missing.
+            /// </summary>
+            public bool IsMissing(object obj)
+            {
+                var property = Member as PropertyInfo;
+                if (property != null && !property.CanRead)
+                    return true;
+                // Compared as a Unity object, so that a destroyed one equals null.
+                var value = Member.GetValue(obj) as UObject;
+                return value == null;
+            }
         }
 
         /// <summary>
@@ -63,6 +78,10 @@
         private class Made
         {
             public GameObject Object;
+            /// <summary>
+            /// The prefab the object was made from; Refresh finds the object again by it.
+            /// </summary>
+            public string PrefabName;
             /// <summary>
             /// Set when any member naming the prefab asked for dispatcher registration; Uninject
             /// then unregisters the owner from it.
@@ -89,50 +108,89 @@
         public void Inject(object obj)
         {
             var parts = GetParts(obj.GetType());
-            // Created at the first prefab member; it makes every member naming the same prefab
-            // share one instance within this call.
-            Dictionary<string, GameObject> prefabs = null;
+            // Starts empty, so every prefab gets a new instance in this call.
+            var prefabs = new Dictionary<string, GameObject>();
             foreach (var part in parts.Parts)
             {
-                GameObject go = null;
-                bool create = false;
-                var prefabAttr = part.Attribute as PrefabAttribute;
-                if (prefabAttr != null)
-                {
-                    prefabs = prefabs ?? new Dictionary<string, GameObject>();
-                    if (!prefabs.TryGetValue(prefabAttr.PrefabName, out go))
-                    {
-                        go = InstantiatePrefab(obj, parts, prefabAttr.PrefabName);
-                        // A failed instantiation is stored as null too, so the prefab is not tried
-                        // again for the other members in this call.
-                        prefabs.Add(prefabAttr.PrefabName, go);
-                    }
-                    // ChildPath moves from the instance root to one of its children; if that child
-                    // is missing, go becomes null and the member is reported below.
-                    if (go != null && !prefabAttr.ChildPath.IsNullOrEmpty())
-                        go = FindChild(go.transform, prefabAttr.ChildPath);
-                }
-                else if (part.Attribute is SceneObjectAttribute)
-                {
-                    go = FindSceneObject(obj, (SceneObjectAttribute)part.Attribute);
-                }
-                else
-                {
-                    go = FindOrCreate((GameObjectAttribute)part.Attribute);
-                    // Only [GameObject] members may have a missing component added by
-                    // ToMemberValue.
-                    create = true;
-                }
-
-                if (go == null)
-                {
-                    Debug.LogError("PartCatalog.Inject(): Can't find the part: " + obj.GetType().FullName + "." + part.Member.Name);
-                    // The member keeps its current value, and the remaining members are still
-                    // filled.
-                    continue;
-                }
-                part.Set(obj, ToMemberValue(go, part.Type, create));
-            }
+                Fill(obj, parts, part, prefabs, nameof(Inject));
+            }
+        }
+
+        /// <summary>
+        /// Fills the attributed members that are null or whose object was destroyed, for example
+        /// together with its scene. Members holding a live object and the [Managed] members are
+        /// left alone. Prefab instances made for the owner are reused while they are alive; a
+        /// destroyed one is made anew.
+        /// </summary>
+        public void Refresh(object obj)
+        {
+            var parts = GetParts(obj.GetType());
+            var prefabs = new Dictionary<string, GameObject>();
+            List<Made> list;
+            if (made.TryGetValue(obj, out list))
+            {
+                // Records of destroyed objects are of no more use, and would pile up with every
+                // refresh.
+                list.RemoveAll(m => m.Object == null);
+                // After a repeated Inject a prefab can have several instances; the last one is the
+                // one the members were given.
+                foreach (var m in list)
+                {
+                    prefabs[m.PrefabName] = m.Object;
+                }
+            }
+
+            foreach (var part in parts.Parts)
+            {
+                if (part.IsMissing(obj))
+                    Fill(obj, parts, part, prefabs, nameof(Refresh));
+            }
+        }
+
+        /// <summary>
+        /// Resolves one attributed member and writes it. Members naming the same prefab share the
+        /// instance in prefabs, which is made and added when the name is not there yet. The caller
+        /// is the public method named in the error message.
+        /// </summary>
+        private void Fill(object obj, ClassParts parts, Part part, Dictionary<string, GameObject> prefabs, string caller)
+        {
+            GameObject go = null;
+            bool create = false;
+            var prefabAttr = part.Attribute as PrefabAttribute;
+            if (prefabAttr != null)
+            {
+                if (!prefabs.TryGetValue(prefabAttr.PrefabName, out go))
+                {
+                    go = InstantiatePrefab(obj, parts, prefabAttr.PrefabName);
+                    // A failed instantiation is stored as null too, so the prefab is not tried
+                    // again for the other members in this call.
+                    prefabs.Add(prefabAttr.PrefabName, go);
+                }
+                // ChildPath moves from the instance root to one of its children; if that child
+                // is missing, go becomes null and the member is reported below.
+                if (go != null && !prefabAttr.ChildPath.IsNullOrEmpty())
+                    go = FindChild(go.transform, prefabAttr.ChildPath);
+            }
+            else if (part.Attribute is SceneObjectAttribute)
+            {
+                go = FindSceneObject(obj, (SceneObjectAttribute)part.Attribute);
+            }
+            else
+            {
+                go = FindOrCreate((GameObjectAttribute)part.Attribute);
+                // Only [GameObject] members may have a missing component added by
+                // ToMemberValue.
+                create = true;
+            }
+
+            if (go == null)
+            {
+                Debug.LogError("PartCatalog." + caller + "(): Can't find the part: " + obj.GetType().FullName + "." + part.Member.Name);
+                // The member keeps its current value, and the caller goes on with the remaining
+                // members.
+                return;
+            }
+            part.Set(obj, ToMemberValue(go, part.Type, create));
         }
 
         public void Uninject(object obj)
@@ -215,7 +273,7 @@
         {
             string parentPath = null;
             string instanceName = null;
-            var m = new Made();
+            var m = new Made { PrefabName = prefabName };
             bool usePool = false;
             bool initializeTransform = true;
             foreach (var part in parts.Parts)
@@ -292,7 +350,7 @@
                 return GameObjectEx.Find(attr.Path);
 
             var component = owner as Component;
-            // An owner that is not a Component gets null, which Inject reports as a missing part.
+            // An owner that is not a Component gets null, which Fill reports as a missing part.
             if (component == null)
                 return null;
             // Drops the first token: a path of one token yields the owner's own GameObject, and a
@@ -343,7 +401,7 @@
             if (type == typeof(GameObject))
                 return go;
             var component = go.GetComponent(type);
-            // For [Prefab] and [SceneObject] members, a missing component gives null, which Inject
+            // For [Prefab] and [SceneObject] members, a missing component gives null, which Fill
             // writes without an error.
             return component == null && add ? go.AddComponent(type) : component;
         }
